Subpanels always slide open and shut in small steps, one per timer tick. Over a Remote Desktop connection each step has to be sent as a fresh redraw, so opening a large subpanel looks sluggish and jerky. Users who have switched off visual effects in Windows get the sliding as well, although they have asked for none. In both situations a subpanel should appear at its full size straight away and vanish straight away when closed. Everyone else keeps the animation exactly as it is, and the panels that start it should not need any adjustment.

The two tick handlers own the whole animation. Each tick reads the current width and height of ScrollPanel and moves both towards their end value by whatever Schritt returns: 10 pixels, 15 once the target exceeds 200, 20 once it exceeds 400. Nothing in there asks whether an animation makes sense on this machine, so a remote session and a desktop with effects switched off go through the same sequence of small resizes.

A concrete case shows the cost. Take a target of 300x450 and a panel that starts at 7x7. The width grows by 15 per tick and needs 20 ticks, the height grows by 20 and needs 23, so the panel reaches full size on the twenty-third tick. Width and Height are also assigned separately, which means most ticks change the size twice. Closing the same panel from 300x450 takes 23 ticks to get to 0x0, and only the twenty-fourth finds both values at zero and removes it. On a local screen that is a pleasant slide; over a remote connection it is a long run of redraws.

Windows Forms already answers both questions: SystemInformation.TerminalServerSession says whether the process runs in a remote session, and SystemInformation.UIEffectsEnabled reflects the general Windows switch for interface effects. I combine them in one private property, Animiert, which is true only when effects are on and the session is local. That keeps the rule in one place and needs no new setting of our own, which somebody would have to store and explain.

The decision belongs in the tick handlers, not in the places that start the animation. Panels such as pnlGruppen simply set TimerPanelAuf.Enabled to true, and pnlNotizen switches TimerPanelZu off directly, so the timers are effectively the interface. If the handlers decide, every caller benefits unchanged. The price is that one tick still has to pass before the panel reaches its size, which I accept, because a caller may well still be arranging the panel when it assigns ScrollPanel.

I could have let Schritt return a huge number when no animation is wanted, since Math.Min caps the step anyway. That would be shorter, but it would still resize width and height separately, and closing would still need a second tick to notice 0x0. Two small helpers are clearer. ScrollPanelOeffnen stops the opening timer and sets the size once; ScrollPanelEntfernen holds what the closing handler does at 0x0 today, so the animated and the immediate path end in the same code.

With the example above, the first tick without animation now takes the panel from 7x7 to 300x450 and stops the timer. On closing, the first tick stops the timer, takes the panel out of its parent and sets its size to ScrollZiel. With animation the numbers stay at 23 ticks to open and removal on the twenty-fourth when closing, because the step calculation is untouched.

A few edges matter. The opening handler never shrinks a panel that is already larger than its target, because the difference is clamped at zero; I keep that with Math.Max per dimension, so a panel 320 wide with a target of 300 stays at 320. The null check on ScrollPanel still comes first in both handlers. I read the system values on every tick and do not remember them, so if a session becomes remote halfway through a slide, the next tick simply finishes it. One difference remains on the immediate path: the panel leaves its parent at its current size instead of at 0x0. Probably nothing depends on that, but it is worth checking any code that reacts to the removal.

A test should pin down that one opening tick without animation gives the full target size with the timer off, that one closing tick leaves the panel without a parent and at its target size, and that the animated path still needs its 23 steps for 300x450. Because Animiert reads the system directly, the immediate path is easiest to check by hand in a remote session. The comments on the class and on both handlers need to mention the exception too, since they describe only the stepwise behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Inhalt eines Tabs: Stapel der geöffneten Panels (Controls[0] = oberstes Panel), der Status
     /// der Ansicht (z.B. "lsgA-lsgC"), die Listen der schwebenden Unterpanels und die Animation
-    /// zum Auf- und Zuziehen eines Unterpanels.
+    /// zum Auf- und Zuziehen eines Unterpanels. In Remotesitzungen und bei abgeschalteten
+    /// Windows-Effekten entfällt die Animation.
     /// </summary>
     public class TabContainer : UserControl
     {
@@ -200,10 +201,12 @@
 
         /// <summary>
         /// Vergrößert ScrollPanel je Tick bis zur Zielgröße (Schritt 10, über 200 px 15, über 400 px 20).
+        /// Ohne Animation wird die Zielgröße schon beim ersten Tick gesetzt.
         /// </summary>
         private void TimerPanelAuf_Tick(object sender, EventArgs e)
         {
             if (ScrollPanel == null) { TimerPanelAuf.Enabled = false; return; }
+            if (!Animiert) { ScrollPanelOeffnen(); return; }
             int breite = ScrollPanel.Width, hoehe = ScrollPanel.Height;
             ScrollPanel.Width = breite + Math.Min(Schritt(ScrollZiel.Width), Math.Max(0, ScrollZiel.Width - breite));
             ScrollPanel.Height = hoehe + Math.Min(Schritt(ScrollZiel.Height), Math.Max(0, ScrollZiel.Height - hoehe));
@@ -212,20 +215,42 @@
 
         /// <summary>
         /// Verkleinert ScrollPanel je Tick; bei 0x0 wird es aus seinem Parent (pnlBase oder
-        /// pnlNotizcontainer) entfernt.
+        /// pnlNotizcontainer) entfernt. Ohne Animation geschieht das schon beim ersten Tick.
         /// </summary>
         private void TimerPanelZu_Tick(object sender, EventArgs e)
         {
             if (ScrollPanel == null) { TimerPanelZu.Enabled = false; return; }
+            if (!Animiert) { ScrollPanelEntfernen(); return; }
             int breite = ScrollPanel.Width, hoehe = ScrollPanel.Height;
             ScrollPanel.Width = breite - Math.Min(Schritt(ScrollZiel.Width), breite);
             ScrollPanel.Height = hoehe - Math.Min(Schritt(ScrollZiel.Height), hoehe);
-            if (breite == 0 && hoehe == 0)
-            {
-                TimerPanelZu.Enabled = false;
-                ScrollPanel.Parent?.Controls.Remove(ScrollPanel);
-                ScrollPanel.Size = ScrollZiel;
-            }
+            if (breite == 0 && hoehe == 0) ScrollPanelEntfernen();
+        }
+
+        /// <summary>
+        /// false in Remotesitzungen und bei abgeschalteten Windows-Effekten. Wird je Tick neu
+        /// gelesen, da sich beides während der Laufzeit ändern kann.
+        /// </summary>
+        private static bool Animiert => SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+
+        /// <summary>
+        /// Bringt ScrollPanel in einem Schritt auf die Zielgröße; ein größeres Panel wird nicht verkleinert.
+        /// </summary>
+        private void ScrollPanelOeffnen()
+        {
+            TimerPanelAuf.Enabled = false;
+            ScrollPanel.Size = new Size(Math.Max(ScrollPanel.Width, ScrollZiel.Width),
+                Math.Max(ScrollPanel.Height, ScrollZiel.Height));
+        }
+
+        /// <summary>
+        /// Beendet das Zuziehen: entfernt ScrollPanel aus seinem Parent und stellt die Zielgröße wieder her.
+        /// </summary>
+        private void ScrollPanelEntfernen()
+        {
+            TimerPanelZu.Enabled = false;
+            ScrollPanel.Parent?.Controls.Remove(ScrollPanel);
+            ScrollPanel.Size = ScrollZiel;
         }
 
         private static int Schritt(int ende) => ende > 400 ? 20 : ende > 200 ? 15 : 10;
